The address tree in the year and address selection dialog cannot be built when parent ids form a loop, for example an item that names itself as parent or two items that name each other. One such row in the address data keeps the whole dialog from opening, and with it every report that asks for an address. The tree should still open, with every item reachable and correctly linked items where they are now.

The linking pass takes every node, looks up its parent id in `parents`, and adds the node to that parent's `Nodes`, or to `root` when there is no parent id or the id is unknown. It trusts that the ids describe a tree. Nothing here checks that, and a row whose chain of parents comes back to itself satisfies both lookups, so it is linked like any other. As far as I know, Windows Forms rejects adding a node to itself or to its own descendant with an `ArgumentException`, and nothing in this loop catches it. Several reports open this dialog, so one bad row would block all of them.

Take item 10 with parent 10. Today the lookup returns the node itself and the call is effectively `node.Nodes.Add(node)`, which fails. With the check, the walk from 10 reaches 10 at the first step, its parent entry is dropped, and it goes under `root`. Now take 5 with parent 7 and 7 with parent 5, read in that order. Today 5 goes under 7, and then adding 7 under 5 is refused. Afterwards 5 goes under `root`, its parent entry is gone, so the walk from 7 goes to 5 and stops, and 7 stays under 5.

I considered walking up the `Parent` property of the nodes already linked and diverting to `root` only when the new link would close the loop. That is shorter, but it cuts at the last item of the loop. Since streets come after everything else in reading order, a settlement could end up beneath a street. Following the ids instead lets me cut at the first item read. Catching the exception would have the same ordering drawback and would hide the reason. Sending every member of a loop to the root would also work, but it throws away links that are still usable, so I cut only one.

The walk needs its own guard. An item can hang from a loop without being part of it: 3 with parent 5 in the example above, read before 5. Starting from 3, the walk goes 5, 7, 5 and never meets 3, so a plain comparison with the start would run forever. A set of passed nodes ends it at the second visit, and the answer is false, because 3 is linked properly and should stay under 5. Removing from `parents` inside the loop is safe, since the enumeration is over `nodes.Values`.

Items with no parent id, or with an unknown one, end the walk at once or at the gap and still go under `root`, and ordinary chains keep their parents. The extra cost is one short walk per item, bounded by the depth of the tree. A test should pin down the self-parented item, the pair, an item hanging from a loop and read before it, and an ordinary chain, checking that each node appears exactly once and under the expected parent.

@@ -56,8 +56,13 @@
                 }
             // Linking happens in a second pass, because a parent may be read after its child; an
             // item with no parent id, or a parent id not among the items, goes under the root.
+            // Parent ids that form a loop are cut at the first of its items in reading order, which
+            // is a non-street if the loop has one; that item goes under the root, the rest keep
+            // their parents.
             foreach (var node in nodes.Values)
             {
+                if (LeadsBackToItself(node, nodes, parents))
+                    parents.Remove(node);
                 TreeNode parent;
                 (parents.ContainsKey(node) && nodes.TryGetValue(parents[node], out parent) ? parent : root).Nodes.Add(node);
             }
@@ -71,6 +76,26 @@
             tvRegion.SelectedNode = root;
         }
 
+        /// <summary>
+        /// Tells whether following the parent ids from the node comes back to the same node.
+        /// </summary>
+        private static bool LeadsBackToItself(TreeNode node, Dictionary<int, TreeNode> nodes, Dictionary<TreeNode, int> parents)
+        {
+            var passed = new HashSet<TreeNode>();
+            var current = node;
+            int parentId;
+            while (parents.TryGetValue(current, out parentId) && nodes.TryGetValue(parentId, out current))
+            {
+                if (current == node)
+                    return true;
+                // A second visit means a loop further up that this node only hangs from; its own
+                // link is sound.
+                if (!passed.Add(current))
+                    return false;
+            }
+            return false;
+        }
+
         protected override ListBoxItem Selected
         {
             // Gives null when no node is selected.
